The test base can cut away grid columns, but it has no way to cut a row or to ask which rows are hidden. `Cut` only draws rectangles with a vertical edge, and `HiddenColumns` only reports x positions. A test that wants to check cutting along the other axis has to tap corners by hand and duplicate the rounding query.

The base should offer a row cut that mirrors the column cut, with the top or bottom row removed depending on which side of the edge it lies. It should also report the hidden rows the same way hidden columns are reported. Existing column tests must behave exactly as before.

Today `Cut(edge)` taps four corners of a rectangle at y = -11. One side sits on x = edge. The opposite side sits at `far = -Math.Sign(edge) * 490`. The other two sides lie at z = -220 and z = 420. A fifth tap at `(edge + 2, -218)`, just beside the first corner, closes the outline. Whatever falls outside the rectangle is cut, so `Cut(60)` leaves columns -105 and 0 and hides 105. `HiddenColumns` collects the tiles whose `MeshRenderer` is disabled, rounds their x, and returns the distinct values in order.

Everything here is tied to the x axis. The grid from `Grid3x3` has rows as well as columns, and its comment says z = 105 is the top row. A test cannot cut a row without spelling out five `Tap` calls itself, copying the closing-tap trick along the way. It also cannot ask which rows are hidden without rewriting the `HiddenColumns` query with `position.z`. The missing half is the obvious next thing a test of the cross editor wants.

The corner-tapping plus closing tap is the part that would otherwise be duplicated, so I pull it into a small `Outline` helper. It takes the corners as (x, z) pairs, taps each at y = -11, and then taps at the first corner plus 2 on both axes. For `Cut` this reproduces the current sequence exactly. `Cut(60)` still taps (60, -220), (60, 420), (-490, 420), (-490, -220) and then (62, -218). `Cut(-60)` still taps (-60, -220), (-60, 420), (490, 420), (490, -220) and then (-58, -218). The existing column tests therefore see identical input.

I considered a single `Cut` taking an axis flag. That would change the call shape other tests already use, so I keep `Cut(float)` as it is and add a separate `CutRow(float edge)`. For rows, the side on z = edge spans x from -490 to 490, the same x bounds `Cut` already treats as beyond the grid. The far side must use the z bounds `Cut` already treats as beyond the grid: -220 below and 420 above. When the edge is positive, the row above it is to go, so the rectangle reaches down to -220. Otherwise it reaches up to 420. `CutRow(60)` then taps (-490, 60), (490, 60), (490, -220), (-490, -220) and closes at (-488, 62), leaving rows -105 and 0 and hiding 105. `CutRow(-60)` reaches up to 420 and hides -105.

The bounds -220 and 420 are not symmetric about the grid. I reuse them exactly rather than guessing new ones, because they are the values already known to land beyond the grid on screen.

For the query, `HiddenColumns` and a new `HiddenRows` differ only in which coordinate they round. A private `Hidden` helper takes a `Func<Transform, float>` and keeps the same filter, rounding, `Distinct` and ordering. `HiddenColumns` passes `position.x` and `HiddenRows` passes `position.z`. `HiddenColumns` keeps its name and result, so assertions like `Assert.Equal(new[] { 105f }, HiddenColumns())` still hold. `Func` comes from `System`, which is already imported, and `Transform` from `UnityEngine`.

On edge cases, an edge of 0 is as degenerate for `CutRow` as for `Cut`. The helpers are meant for edges between rows or columns, such as ±60, and I keep that in the doc comments. `Outline` expects at least one corner. It is only called with four, and an empty call would throw on `corners[0]`, which is acceptable in a test helper.

The `Cut` doc comment stays true, because its behaviour is unchanged. The new members get comments in the same style. A test should cut the top row of the 3x3 grid with `CutRow(60)` and expect `HiddenRows()` to be `{ 105 }` and `HiddenColumns()` to be `{ -105, 0, 105 }`. It should do the same with `CutRow(-60)` and `{ -105 }`, and it should check that nine tiles still exist, as the column tests do.

@@ -55,15 +55,33 @@
     protected static void Cut(float edge)
     {
         float far = -Math.Sign(edge) * 490;
-        Tap(edge, -11, -220);
-        Tap(edge, -11, 420);
-        Tap(far, -11, 420);
-        Tap(far, -11, -220);
-        Tap(edge + 2, -11, -218);
+        Outline((edge, -220), (edge, 420), (far, 420), (far, -220));
     }
 
-    protected static float[] HiddenColumns() => Tiles().Where(t => !t.GetComponent<MeshRenderer>().enabled)
-        .Select(t => (float)Math.Round(t.transform.position.x)).Distinct().OrderBy(x => x).ToArray();
+    /// <summary>
+    /// The same for rows: with drawing on, a closed rectangle with one side on z = edge and the others
+    /// beyond the grid: it cuts away the row on the far side of that edge.
+    /// </summary>
+    protected static void CutRow(float edge)
+    {
+        float far = edge > 0 ? -220 : 420;
+        Outline((-490, edge), (490, edge), (490, far), (-490, far));
+    }
+
+    /// <summary>Taps the corners in order, then just beside the first one to close the outline.</summary>
+    protected static void Outline(params (float x, float z)[] corners)
+    {
+        foreach (var c in corners) Tap(c.x, -11, c.z);
+        Tap(corners[0].x + 2, -11, corners[0].z + 2);
+    }
+
+    protected static float[] HiddenColumns() => Hidden(t => t.position.x);
+
+    protected static float[] HiddenRows() => Hidden(t => t.position.z);
+
+    /// <summary>The distinct rounded coordinates, along one axis, of the tiles that are not drawn.</summary>
+    static float[] Hidden(Func<Transform, float> axis) => Tiles().Where(t => !t.GetComponent<MeshRenderer>().enabled)
+        .Select(t => (float)Math.Round(axis(t.transform))).Distinct().OrderBy(x => x).ToArray();
 
     /// <summary>GameScene from the editor with two tiles, at x = 0 (cell 0) and x = 105 (cell 1).</summary>
     protected static void Game2x1() => Run("click MakeCross", "drag 400 240 500 240", "click play");
